The configuration service reads the sample rate and the processor play mode as typed values, but writing them back means building raw string entries by hand and passing them to the generic save. Settings screens then have to know how each value is stored: a sample rate as digits and a play mode as the enum name. That format can easily drift from what the typed readers parse. We want typed ways to store both settings. They should refuse values the readers would not accept and report failure when there is nothing to update.

The class already has two typed readers. GetWaveFormat asks GetSysConfigs for ConfigName.SampleRate and runs int.Parse on the first entry's Value. GetPlayMode asks for ConfigName.PlayMode and runs Enum.Parse<PlayMode> on the first entry's Value, falling back to InOrder on any failure. Apart from SaveMediaPathAsync, the only way to write is SaveSysConfig, which takes raw SysConfig objects and sends them in one "update" request. So the typed side of the class is read-only, and anyone changing the sample rate or the play mode has to produce the stored string form themselves.

That is the gap. The stored form is decided by the readers in this file: plain digits for the sample rate, and the enum member name for the play mode. A caller that writes "48 000", "48kHz" or a lowercase mode name sends a value GetWaveFormat will throw on, or GetPlayMode will quietly turn into InOrder. The natural place to guarantee the round trip is next to the readers, so I want a typed save for each, SaveSampleRate and SavePlayMode, that writes exactly what the matching reader parses.

The first design question is how to build the SysConfig to send. The file only ever touches the Value field of a SysConfig. It never sets a name or any other field. Building a fresh entry would mean guessing which other fields the server needs to find and update the right row, and the "update" verb probably targets existing entries rather than creating them. The safer approach, and the one this file already points to, is to read the current entry through GetSysConfigs, change only its Value, and send that same object back through SaveSysConfig. Every other field then returns to the server exactly as it came. Both typed saves need this read-modify-save step, so I put it in one private helper, UpdateSysConfigValue(name, value), and the public methods only validate and format.

The helper takes the first matching entry. GetWaveFormat and GetPlayMode both read configs[0], so updating configs[0] makes the next read see the new value. If several entries match, updating a different one would leave the readers unchanged. If the list is empty, the helper returns false rather than inventing an entry, which matches how GetWaveFormat treats an empty list as "nothing configured".

Failure handling follows from the existing methods. GetSysConfigs catches everything and returns an empty list, so an RPC failure during the read looks like a missing entry and the helper returns false. SaveSysConfig catches everything and returns false, and on success returns response.IsSuccess. The helper therefore never throws, and its bool has the same meaning as SaveSysConfig's: true only when the server accepted the update. That fits the rest of the write side of the class, where SaveSysConfig and SaveMediaPathAsync both turn failures into false.

For the sample rate, the value has to survive int.Parse in GetWaveFormat. I format it with CultureInfo.InvariantCulture. For a positive int that gives plain digits with no separators in any culture, and int.Parse reads that back unchanged. This needs System.Globalization, so the using list grows by one line. I also refuse a rate of zero or below and return false without any RPC. A non-positive rate would parse back fine, but it makes no sense as a wave format and would reach whatever builds audio from WaveFormatInfo. I do not restrict the rate to a list of common values, because nothing in the file names such a list.

For the play mode, the stored form is the enum name, because GetPlayMode calls Enum.Parse<PlayMode> on it. A defined member's ToString gives exactly that name, so the round trip is exact. An undefined value cast into PlayMode would ToString as a number. Enum.Parse would accept that number, but it is not a real mode, so I check Enum.IsDefined(typeof(PlayMode), playMode) first and return false without sending anything. PlayMode is probably not a flags enum; if it were, combined values would be refused by this check, which is the cautious choice for a processor mode.

I considered a SaveWaveFormat that takes a whole WaveFormatInfo. It would suggest that bit depth and channel count are saved too, while GetWaveFormat fixes them at 16 and 2 and only reads the sample rate. A method that takes only the rate is honest about what is stored. I also considered making SaveSysConfig itself smarter, but it is the general "update many entries" path, and callers may rely on it sending whatever they pass, even an empty list. It stays as it is.

Both public methods return Task<bool> and are not async. When validation fails they return Task.FromResult(false); otherwise they return the helper's task directly. This keeps them as cheap as possible and still gives callers the same awaitable bool as the other save methods. The helper is async because it awaits both the read and the save.

Two examples. Say the stored SampleRate entry is "44100". Today, setting 48000 means a caller fetches the entry, sets Value to a string it formats itself, and calls SaveSysConfig. With the new method, SaveSampleRate(48000) reads the entry, sets Value to "48000", sends one "update" request, and returns the server's IsSuccess. GetWaveFormat then returns 48000 Hz, 16-bit, 2 channels. SaveSampleRate(0) returns false and sends nothing, and GetWaveFormat still returns 44100.

For the play mode, say there is no PlayMode entry on the server. Today GetPlayMode indexes an empty list, catches the exception and returns InOrder. SavePlayMode(PlayMode.InOrder) now reads the empty list and returns false without sending an update, so the caller learns the setting could not be stored instead of assuming it was. When the entry exists, SavePlayMode stores the member name, and GetPlayMode parses it back to the same member.

Nothing existing changes behaviour. GetWaveFormat, GetSysConfigs, SaveSysConfig, GetPlayMode and SaveMediaPathAsync keep their signatures and results. The container still registers SysConfGPRC against ISysConfGRPC, and the new public methods are additions on the class. Callers that resolve the interface will need them declared there before they can use them, which is probably the next step outside this class. I also extend the header comment so its summary of what the class does covers the typed saves.

Tests should pin down a few things. The SampleRate round trip through int.Parse must hold. Zero and negative rates must return false with no request sent. A missing entry must return false with no update request. Only the first matching entry's Value may change, and its other fields must be untouched. Every defined PlayMode member must round-trip through GetPlayMode, and an undefined cast value must be refused. A failing RPC on either the read or the save must come back as false rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps the configuration RPC service. Reads and writes go through one SysConfigControl call, with
  * the verb "get" or "update" in the request. GetWaveFormat and GetPlayMode turn the stored string
- * values into typed results and fall back to defaults. The client is rebuilt after each successful
- * login.
+ * values into typed results and fall back to defaults. SaveSampleRate and SavePlayMode write those
+ * same values back in the form the readers parse, by changing the Value of the existing entry. The
+ * client is rebuilt after each successful login.
  */
+using System.Globalization;
 using Grpc.Net.Client;
 using Grpc.Core.Interceptors;
 using Prism.Ioc;
@@ -59,6 +61,21 @@
             return wavFormat;
         }
         /// <summary>
+        /// 保存采样率
+        /// </summary>
+        /// <param name="sampleRate">采样率,必须大于0</param>
+        /// <returns></returns>
+        public Task<bool> SaveSampleRate(int sampleRate)
+        {
+            // Only the sample rate is stored, matching what GetWaveFormat reads back. It is written
+            // with the invariant culture, so it is plain digits that int.Parse reads back unchanged.
+            // A rate of zero or below is refused without sending anything.
+            if (sampleRate <= 0)
+                return Task.FromResult(false);
+
+            return UpdateSysConfigValue(ConfigName.SampleRate, sampleRate.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// 获取配置参数
         /// </summary>
         /// <param name="name">参数名称,空缺则返回全部</param>
@@ -77,6 +94,27 @@
             {
                 return new List<SysConfig>();
             }
+        }
+
+        /// <summary>
+        /// 修改单个配置的值
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">新的值</param>
+        /// <returns></returns>
+        private async Task<bool> UpdateSysConfigValue(string name, string value)
+        {
+            // The entry is read first and only its Value is changed, so every other field the
+            // server sent goes back as it was. The first match is the one GetWaveFormat and
+            // GetPlayMode read, so that is the one updated. A missing entry or any failure in
+            // reading or saving returns false.
+            var configs = await GetSysConfigs(name);
+            if (configs.Count == 0)
+                return false;
+
+            var config = configs[0];
+            config.Value = value;
+            return await SaveSysConfig(config);
         }
 
         /// <summary>
@@ -120,6 +158,20 @@
                 return PlayMode.InOrder;
             }
         }
+        /// <summary>
+        /// 保存处理器模式
+        /// </summary>
+        /// <param name="playMode">处理器模式</param>
+        /// <returns></returns>
+        public Task<bool> SavePlayMode(PlayMode playMode)
+        {
+            // Written as the enum name, which is what Enum.Parse in GetPlayMode expects. A value
+            // outside the defined members is refused without sending anything.
+            if (!Enum.IsDefined(typeof(PlayMode), playMode))
+                return Task.FromResult(false);
+
+            return UpdateSysConfigValue(ConfigName.PlayMode, playMode.ToString());
+        }
         public async Task<bool> SaveMediaPathAsync(SysConfig sysConfig)
         {
             try
